The gallery tests always seed exactly eight pictures, so only the full-page-plus-remainder layout is ever checked. Nothing covers a gallery whose pictures do not fill a single page. Tests should be able to seed fewer pictures and confirm that the unused slots stay hidden and there is no second page.

Every gallery test goes through Pictures(). It writes p0 to p7 into both smallPic and bigPic, with the count fixed by the loop bound `i < 8`. It then reads the reversed small file names, loads the gallery and returns them. Because of that fixed count, every scenario has a full page of six followed by a second page of two. The case where the whole collection is shorter than one page is never exercised. That is the layout a new player sees first, with few saved pictures, and it checks two things: that empty slots are switched off on the first page, and that a left swipe does not open an empty page.

I could copy the seeding loop into a new test, but then the PNG header trick and the ordering rule would live in two places. Instead, Pictures takes an optional count that defaults to 8. The existing calls `Pictures()` still seed eight files and return the same eight-name order, so none of the current assertions shift. The header comment says Pictures seeds eight files, so it needs to mention that a test may ask for another number.

The new test calls Pictures(4). Today's helper would write p0..p7 and return eight names. With the count it writes p0..p3 in each folder and returns those four names reversed, so order.Count is 4. The test then checks several things. pic0 to pic3 carry order[0] to order[3]. pic4 and pic5 are inactive, mirroring how the existing test expects pic2 off on the partly filled second page. After a 200-pixel left swipe and half a second, the same swipe the other tests use to turn pages, pic0 still shows order[0] and pic4 is still off. That pins down that there is no phantom second page.

The helper still creates both folders before writing, and it reads the expected order before the scene loads, so a smaller count changes nothing about how the order is derived. Only the loop bound and the signature move.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the smaller scenes: the loading bar, the help pages, the scrolling credits and
- * the picture gallery. Pictures seeds the data folder with eight fake PNG files in both smallPic
- * and bigPic and then loads gallery. It returns the small file names reversed, the order the
- * gallery tests expect across pages of six. Scene changes are checked through
+ * the picture gallery. Pictures seeds the data folder with eight fake PNG files, or as many as a
+ * test asks for, in both smallPic and bigPic and then loads gallery. It returns the small file
+ * names reversed, the order the gallery tests expect across pages of six. Scene changes are
+ * checked through
  * Application.loadedLevelName and, for changes that go through loading, through
  * loadingProgress.loadName.
  */
@@ -93,7 +94,22 @@
         Assert.Equal("First_page", Application.loadedLevelName);
     }
 
-    List<string> Pictures()
+    [Fact]
+    public void GalleryWithFewerThanSixPicturesHidesTheRestAndKeepsOnePage()
+    {
+        var order = Pictures(4);
+        // Four pictures fill only part of page one: pic4 and pic5 are off, and a left swipe has
+        // no second page to turn to.
+        Assert.Equal(4, order.Count);
+        for (int i = 0; i < 4; i++) Assert.Equal(order[i], Texture("pic" + i));
+        Assert.False(Get("pic4").activeSelf);
+        Assert.False(Get("pic5").activeSelf);
+        Do("swipe 900 300 700 300", "wait 0.5");
+        Assert.Equal(order[0], Texture("pic0"));
+        Assert.False(Get("pic4").activeSelf);
+    }
+
+    List<string> Pictures(int count = 8)
     {
         // A PNG signature and the start of its header, which holds the width.
         foreach (var (folder, width) in new[] { ("smallPic", 16), ("bigPic", 64) })
@@ -104,7 +120,7 @@
             var png = new byte[24];
             new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }.CopyTo(png, 0);
             png[19] = (byte)width;
-            for (int i = 0; i < 8; i++) File.WriteAllBytes(Path.Combine(Data, folder, "p" + i + ".png"), png);
+            for (int i = 0; i < count; i++) File.WriteAllBytes(Path.Combine(Data, folder, "p" + i + ".png"), png);
         }
         // The expected order is the reverse of Directory.GetFiles on smallPic, read before the
         // scene loads.
